Fix the progress reported while the bootloader programmer writes a hex file. A percentage only arrives after a whole memory region is finished, so a device with one large program region shows an indeterminate bar for the entire write and then jumps straight to 100. When config regions are requested, the percentage climbs to 100 for them and then starts over for the remaining regions. Progress should advance during a region, cover the whole run on one scale, arrive in whole percents that never repeat or fall, and reach 100 only when the last data is finished. What is written, and its order, must not change.

Program starts by raising an indeterminate progress event, then works through memory regions, and ends with another indeterminate event. In between, the only determinate events come from the two foreach loops, and each of them raises one after ProgramMemoryRegion has returned. The percentage is therefore only as fine as the region list. Nothing tells a listener how far a region has got while it is being written.

That matters most in the ordinary case. The USB adapter for this bootloader calls Query, Erase, Program with programConfigs set to false, and then Reset. For a device that reports one program region, the second loop runs once, so the listener gets an indeterminate event, a single 100, and an indeterminate event again. The long part of the job has no number attached to it, and the one number that does arrive comes when there is nothing left to wait for.

The second fault is in how the two passes are scaled. When programConfigs is true, configProgress is divided by totalConfigSize, and afterwards a fresh progress counter is divided by a separate totalSize. Each pass has its own 0 to 100 scale. A listener sees 100 while the bulk of the data has not been touched yet, and then sees the value fall. A bar that reads 100 and drops back is worse than no bar, because someone might take the first 100 as permission to unplug the device.

Take config regions of 0x100 and 0x300 together with other regions of 0x800 and 0x2000. The present lines report 25 and 100 for the config pass, since 0x100 is a quarter of 0x400, and then 20 and 100 for the second pass, since 0x800 is a fifth of 0x2800. The sequence is 25, 100, 20, 100. On a single scale the total is 0x2C00, or 11264. The boundaries then fall at 2, 9, 27 and 100 when rounded down, with the whole percents between them filled in as packets go by.

The scale problem comes from having two loops, so I want one list. Filtering _memoryRegions for config regions, conditional on programConfigs, and concatenating the non-config ones gives exactly the order the two loops produce today: config first when asked for, everything else afterwards, each group in the order of _memoryRegions. One foreach then replaces two, and the duplicated size arithmetic goes with it. With programConfigs false the first filter yields nothing, and the list is what the second loop walks now.

The granularity problem has to be solved where packets are handled, inside ProgramMemoryRegion. At the bottom of its packet loop the address variable has already moved past the packet just built, so the distance from memoryRegion.Address is the part of the region that is done. It is in the same unit as memoryRegion.Size, because the loop ends when address reaches the region's end. I can add that distance to the size of the regions already finished and divide by the total.

Packets that are skipped because they hold nothing worth writing have to count as well. Placing the report after the if and else, rather than next to WriteStructure, takes care of that. If only written packets counted, a mostly blank region would leave the bar stalled and then make it leap at the region boundary. Skipped packets do pass faster than written ones, so the bar will not move at an even pace, but it will always be truthful about how much of the region has been dealt with.

The state needed is small: the total, the size of completed regions and the last percentage sent. I considered passing a callback or a progress object into ProgramMemoryRegion, but the class already keeps its working values in private fields, and three more fit that habit with less machinery. The cost is that they must be reset on every run. StartProgress does this at the beginning of Program, so a run that throws halfway leaves nothing behind that could distort the next one.

Reporting on every packet without a filter would flood listeners. Assume a region of 0x2800, which is 10240 addresses, where each packet advances the address by 28. That is 366 packets, and most of them do not change the whole percent. ReportProgress remembers the last value and stays quiet unless the new one is higher, which caps a run at 101 determinate events, from 0 through 100. The same comparison is what guarantees that the value never repeats and never falls.

In that same region the present lines give only 100. Under the new ones the first packet gives 2800 divided by 10240, which is 0, and that 0 is reported because the remembered value starts at -1. The listener thus leaves the indeterminate state at once. The second and third packets also give 0 and are silent. The fourth gives 11200 over 10240, which is 1. After packet 365 the address has moved 10220, and the result is 99.

That last figure is why I drop Math.Round. 10220 out of 10240 is about 99.8 percent, and rounding to nearest would announce 100 with a packet still to go. With a single region this was harmless when reports came only at region boundaries, but it is not harmless per packet. Integer division on long values rounds down, so 100 needs the full total. The visible side effect is that a boundary such as two thirds reads 66 where it reads 67 today, which I accept in exchange for an honest 100.

There is a related subtlety at the end of a region. The final packet is followed by a ProgramComplete command, and today the region's percentage is raised only after that command has gone out. I keep that by reporting inside the loop only while address is still below end, and by adding the region's Size and reporting once more after the closing SendCommand. If the write of that command throws, no listener has been told 100.

Two degenerate inputs deserve a thought. If the sizes add up to zero, or there are no regions at all, the present code skips the division, and ReportProgress does the same by returning early, so only the two indeterminate events are raised. A zero-size region that follows a non-empty one in the same group adds nothing to the completed size, so it raises no event of its own, whereas today it would repeat the previous percentage.

A test should pin down the event sequence rather than the packets: for one region, several rising values before 100; for config plus other regions, a single strictly rising sequence with exactly one 100; and for a zero total, no determinate event. It should also check that the packets and ProgramComplete commands come out in the same order as before. That probably needs a stand-in for the device handle, so it still has to be checked how easily one can be supplied. The adapter probably just forwards the percentage to its own listeners, and more frequent events should suit it without any adjustment.

@@ -2,8 +2,9 @@
  * Drives a HID bootloader by writing command packets with WriteStructure and reading replies with
  * ReadStructure. Query must run first: it fills the memory regions, device family, bytes per
  * address and bytes per packet that programming depends on. Program writes config regions only on
- * request, then every other region, reporting percentage progress after each region. Erase blocks
- * until the device answers a follow-up query, while Reset only sends its command.
+ * request, then every other region, reporting a single percentage across all of them as packets
+ * are handled. Erase blocks until the device answers a follow-up query, while Reset only sends its
+ * command.
  */
 using SimOs.Core.Devices.Core;
 using SimOs.Core.Logging;
@@ -27,6 +28,12 @@
     private byte _bytesPerPacket;
     private DeviceFamilyType _deviceFamily;
     private MemoryRegion[] _memoryRegions = [];
+
+    // Progress of the current Program run. Sizes are in the same unit as MemoryRegion.Size, and
+    // StartProgress resets all three at the beginning of each run.
+    private long _totalSize;
+    private long _finishedRegionsSize;
+    private long _reportedPercent;
     
     public MemoryRegion[] MemoryRegions => _memoryRegions;
 
@@ -110,39 +117,19 @@
     {
         OnProgressChanged(0, isIndeterminate: true);
         
-        if (programConfigs)
-        {
-            var configRegions = _memoryRegions
-                .Where(r => r.Type == MemoryRegionType.Config)
-                .ToArray();
-            var totalConfigSize = configRegions.Sum(x => x.Size);
-            long configProgress = 0;
-            
-            foreach (var memoryRegion in configRegions)
-            {
-                ProgramMemoryRegion(hexFile, memoryRegion);
-                configProgress += memoryRegion.Size;
-                // Skips the division when the config regions total zero; for example, regions of
-                // 0x100 and 0x300 report 25 and then 100.
-                if (totalConfigSize > 0)
-                    OnProgressChanged(Math.Round(100.0 * configProgress / totalConfigSize));
-            }
-        }
-        
-        // Progress restarts at zero here, so this percentage covers only the non-config pass.
-        var nonConfigRegions = _memoryRegions
-            .Where(r => r.Type != MemoryRegionType.Config)
+        // Config regions come first, and only on request; every other region follows. Both groups
+        // share one list so that the percentage covers the whole run.
+        var regions = _memoryRegions
+            .Where(r => programConfigs && r.Type == MemoryRegionType.Config)
+            .Concat(_memoryRegions.Where(r => r.Type != MemoryRegionType.Config))
             .ToArray();
-        var totalSize = nonConfigRegions.Sum(x => x.Size);
-        long progress = 0;
-        
-        foreach (var memoryRegion in nonConfigRegions)
+
+        StartProgress(regions);
+
+        // ProgramMemoryRegion reports the progress itself, packet by packet.
+        foreach (var memoryRegion in regions)
         {
             ProgramMemoryRegion(hexFile, memoryRegion);
-            progress += memoryRegion.Size;
-            
-            if (totalSize > 0)
-                OnProgressChanged(Math.Round(100.0 * progress / totalSize));
         }
         
         OnProgressChanged(0, isIndeterminate: true);
@@ -254,6 +241,13 @@
             {
                 doesNeedCommandComplete = true;
             }
+
+            // Skipped packets count as well, since their part of the region is dealt with. The
+            // region's last packet is reported below, after the closing ProgramComplete.
+            if (address < end)
+            {
+                ReportProgress(_finishedRegionsSize + (address - memoryRegion.Address));
+            }
         }
         
         // A ProgramComplete always closes the region, even when every packet was skipped.
@@ -262,6 +256,9 @@
             WindowsReserved = 0x00,
             Command = 0x06 // ProgramComplete Command
         });
+
+        _finishedRegionsSize += memoryRegion.Size;
+        ReportProgress(_finishedRegionsSize);
     }
     
     private void SendCommand<T>(WinApiFile writeFile, T packet) where T : struct
@@ -269,6 +266,36 @@
         writeFile.WriteStructure(packet);
     }
     
+    private void StartProgress(MemoryRegion[] regions)
+    {
+        _totalSize = regions.Sum(x => x.Size);
+        _finishedRegionsSize = 0;
+        // Below any real percentage, so that the first packet already reports 0.
+        _reportedPercent = -1;
+    }
+
+    private void ReportProgress(long handledSize)
+    {
+        // Regions that total zero have no meaningful percentage.
+        if (_totalSize <= 0)
+        {
+            return;
+        }
+
+        // Integer division rounds down, so 100 is reached only when the full size is handled. For
+        // example, 10220 of 10240 gives 99.
+        var percent = 100 * handledSize / _totalSize;
+
+        // Many packets fall within the same percent; only a higher value is passed on.
+        if (percent <= _reportedPercent)
+        {
+            return;
+        }
+
+        _reportedPercent = percent;
+        OnProgressChanged(percent);
+    }
+
     private void WaitForCommand()
     {
         // The write handle is opened before the read handle, and the reply is read and discarded;
